The shift mapping leaves the column names of its totals, the properties ending in Amt or Cnt, to Entity Framework convention, so each column is whatever the C# property happens to be called. Tidying an awkward name such as payCnt or GrosalAmt in the entity would silently point the mapping at a different column. We want those properties tied to the column names they use today, so that a later rename in code leaves the database alone. The current schema, column types and nullability must stay as they are, and the description at the top should match.

Today every total in this mapping is a bare Property call, for example Property(t => t.AgentAmt) or Property(t => t.payCnt). Such a call registers the property but says nothing about the column, so Entity Framework takes the column name from the property name. The header comment says as much: apart from the required ones, the listed properties are left to convention for column name, type and nullability. The database contract for these values therefore rests on how someone spells a C# identifier.

That is a weak place to rest it, because these names invite tidying. payCnt starts with a lower-case letter while its neighbours PayAmt and PayWay do not, and GrosalAmt looks like a name someone will want to respell. A rename tool would update both the entity and the lambda here, everything would compile, and the mapped column would move along with the name. Nothing in the mapping would show that a storage name had changed.

Two concrete cases make the difference plain. With the entity as it stands, PayAmt maps to a column called PayAmt under the present lines, and it still does once the name is stated, so nothing moves. Now suppose payCnt becomes PayCnt in the entity and in the lambda. Under the present lines the column becomes PayCnt, which is a different name on a database with case-sensitive identifiers. With the name stated, the column stays payCnt. If GrosalAmt became GrossAmt, the present lines would look for a GrossAmt column that the table probably does not have, while the stated name keeps reading and writing GrosalAmt.

I state each name with HasColumnName and a string literal. Using nameof on the property would look neater, but it would follow a rename and bring back exactly the coupling I want to break. Column attributes on the entity would also work, but they would split the mapping across two places, when this configuration already lists the properties. HasColumnName is also safe whatever CLR type each property has, because it is available on every primitive property configuration, whereas something like a precision setting would depend on the type and could alter the schema.

I limit this to the properties ending in Amt or Cnt. They are the shift's totals, they share the abbreviated naming, and they are where a clean-up is most tempting. Properties such as FkCount, LkCount, OperDate and PayWay sit between them and stay on convention. The order of the calls stays as it is too, so the list can still be scanned alphabetically and each total remains where a reader expects it.

The literals have to match the current property names exactly, including the lower-case p in payCnt, since a typo here would itself move a column. I put a short comment beside that one, because it looks like a mistake and someone could easily correct it. A comment ahead of the first total explains why the names are spelled out at all. The header comment also has to change: its claim that every other property takes its column name from convention would no longer be true for the totals, though type and nullability still come from there.

One assumption needs checking. A name set through the fluent API takes precedence over a Column attribute and over a model-wide naming convention. If the entity or the context uses either for one of these properties, the literal would override it. The header describes plain convention defaults, so probably neither exists, but I would confirm it before merging. I also expect no pending model change for an existing database, since the resulting column names are the same as before.

A useful test builds the model and reads the store-side column names for the Shift entity from its metadata. It should assert the literal name for each of the nineteen totals, with payCnt compared case-sensitively, and check that their types and nullability match what the model gives today. The expected names should be written as strings in the test rather than derived from the entity, otherwise the test would follow a rename and miss the very drift it is there to catch.

@@ -1,7 +1,9 @@
 /*
  * Maps the Shift entity to the Shift table in Entity Framework 6 Code First. Id is the primary
- * key, and TId, Accdate and Account are required. Every other listed property is left to
- * convention defaults for column name, type and nullability.
+ * key, and TId, Accdate and Account are required. The totals, whose names end in Amt or Cnt, have
+ * their column names stated here, so renaming one in the entity does not move its column; their
+ * type and nullability come from convention. Every other listed property is left to convention
+ * defaults for column name, type and nullability.
  */
 using TorveTor.DataAccess.CookbookOrder.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -22,40 +24,44 @@
             Property(t => t.Accdate).IsRequired();
             Property(t => t.Remark);
             Property(t => t.Account).IsRequired();
-            Property(t => t.AgentAmt);
+            // The Amt and Cnt columns are named with literals rather than taken from the property
+            // names. A rename in the entity then leaves the database column as it is, so do not
+            // change these strings without changing the table.
+            Property(t => t.AgentAmt).HasColumnName("AgentAmt");
             Property(t => t.BTime);
-            Property(t => t.CardAddAmt);
-            Property(t => t.CardAddCnt);
-            Property(t => t.CardRealAmt);
-            Property(t => t.CardRealRtnAmt);
-            Property(t => t.CardRtnAmt);
+            Property(t => t.CardAddAmt).HasColumnName("CardAddAmt");
+            Property(t => t.CardAddCnt).HasColumnName("CardAddCnt");
+            Property(t => t.CardRealAmt).HasColumnName("CardRealAmt");
+            Property(t => t.CardRealRtnAmt).HasColumnName("CardRealRtnAmt");
+            Property(t => t.CardRtnAmt).HasColumnName("CardRtnAmt");
             Property(t => t.CashierId);
             Property(t => t.CustChildNumber);
             Property(t => t.CustManNumber);
             Property(t => t.CustNumber);
             Property(t => t.CustWoManNumber);
-            Property(t => t.DiscAmt);
+            Property(t => t.DiscAmt).HasColumnName("DiscAmt");
             Property(t => t.ETime);
             Property(t => t.FkCount);
             Property(t => t.Flowno);
-            Property(t => t.GiveAmt);
-            Property(t => t.GrosalAmt);
+            Property(t => t.GiveAmt).HasColumnName("GiveAmt");
+            Property(t => t.GrosalAmt).HasColumnName("GrosalAmt");
             Property(t => t.LkCount);
             Property(t => t.MaxFlowNo);
-            Property(t => t.MeCnt);
+            Property(t => t.MeCnt).HasColumnName("MeCnt");
             Property(t => t.MinFlowNo);
             Property(t => t.OperDate);
-            Property(t => t.OverAmt);
-            Property(t => t.PaidInAmt);
-            Property(t => t.PaidOutAmt);
-            Property(t => t.PayAmt);
-            Property(t => t.payCnt);
+            Property(t => t.OverAmt).HasColumnName("OverAmt");
+            Property(t => t.PaidInAmt).HasColumnName("PaidInAmt");
+            Property(t => t.PaidOutAmt).HasColumnName("PaidOutAmt");
+            Property(t => t.PayAmt).HasColumnName("PayAmt");
+            // The lower-case p is part of the column name; keep it even if the property is recased.
+            Property(t => t.payCnt).HasColumnName("payCnt");
             Property(t => t.PayWay);
-            Property(t => t.RealRmbAmt);
+            Property(t => t.RealRmbAmt).HasColumnName("RealRmbAmt");
             Property(t => t.Remark);
-            Property(t => t.RtnAmt);
-            Property(t => t.SaleAmt);
-            Property(t => t.ShiftAmt);
+            Property(t => t.RtnAmt).HasColumnName("RtnAmt");
+            Property(t => t.SaleAmt).HasColumnName("SaleAmt");
+            Property(t => t.ShiftAmt).HasColumnName("ShiftAmt");
             Property(t => t.ShiftUpdateFlag);
             Property(t => t.TimeBand);
             Property(t => t.TkCount);
